The vacuum and explosion special attacks are meant to grow their area effect in when the weapon is used and shrink it out when it stops. Today the size simply jumps from nothing to full and back again within a single frame. The effect pops on and off instead of growing over about a second. The two weapon types also carry identical copies of the same on/off logic, which invites them to drift apart. I want the grow and shrink to actually animate in real time and to cope with quick on/off toggling. The growth and shrink times should be adjustable per weapon in the inspector, and vacuum and explosion should share one code path.

In `UseWeapon`, the vacuum branch and the explosion branch each run a `for` loop. The loop steps `i` from 0 towards 1 by `Time.unscaledDeltaTime` and writes a `Vector3.Lerp` into `SpecialFx_Holder.localScale` on every step. There is no `yield` anywhere in it, because it sits in an ordinary method, so every step runs inside the same frame. Only the last value written before the frame renders is ever seen, and right after the loop the code assigns the final scale directly. The comment above the vacuum grow loop admits as much: the loop finishes within one frame, so the scale jumps.

The intent is clear all the same. The loops use unscaled time and a one-second span, and they lerp between zero and the scale stored in `TempSFxHolder_Scale`. The author wanted a roughly one-second grow and shrink that ignores time scale. The loop conditions `&& isUsing` and `&& !isUsing` show the same hope, that a toggle could interrupt it, but `isUsing` is a parameter and can never change while the loop runs.

The second weakness is the duplication. The `EnemyVacuum` and `EnemyExplosion` branches match line for line: scale, particles, the `EnableObjects` and `DisableObjects` coroutines, releasing `EnemiesInRange`, and the looped audio. Only the vacuum copy carries the explanatory comments. Any fix made to one copy would have to be repeated in the other. `Start`, `EnableObjects` and `DisableObjects` already treat the two types as one group with an `||` condition, so `UseWeapon` is the odd one out.

My plan has three parts. First, I fold the explosion type into the first `if` of `UseWeapon` with the same `||` test the rest of the file uses, and delete the explosion branch outright. Once it goes, the `} else if` for `EnemyGetHitDamage` closes the combined branch, so the brace structure stays correct. Second, I replace the two in-frame loops with a single coroutine, `ScaleFxHolder(bool grow)`. It yields once per frame and finishes by setting the exact target. Third, I add two public floats, `SpecialFx_GrowTime` and `SpecialFx_ShrinkTime`, both defaulting to 1. The default keeps the one-second span the old loops describe, and the two fields are the adjustable times the task asks for.

I start and stop the coroutine by name, with `StopCoroutine("ScaleFxHolder")` followed by `StartCoroutine("ScaleFxHolder", true)` or `false`. The file already drives `EnableObjects` and `DisableObjects` this way, and the string overload accepts exactly one argument, which suits the single `bool`. Stopping by name works because the coroutine was started by name. Every use call stops any grow or shrink still running, so two animations never fight over `localScale`.

I considered storing a `Coroutine` handle, or turning the lerp into an `Update` that moves the scale towards a target each frame. An `Update` would run every frame for every weapon even while idle, and it would need extra state. A stored handle would break with the file's string-based convention for no gain. The coroutine exists only while something is moving.

Interruption is the subtle case. The coroutine must lerp from whatever scale the holder has now, not from zero or from full. Otherwise a quick off-then-on would snap the holder back before growing. For the same reason I scale the duration by how far the holder still has to travel. I compare the distance from the current scale to the target with the distance from zero to `TempSFxHolder_Scale`. A holder reversed halfway through a shrink therefore takes half the grow time to reach full size, so toggling does not stretch the animation out. If the stored scale is zero, that full distance is zero. I skip the ratio in that case to avoid dividing by zero, and the loop simply runs for the configured time towards a zero target.

If a designer sets either time to 0 or below, the `for (i = 0; i < Duration; …)` loop never runs and the holder snaps straight to the target. That is today's behaviour, which gives an easy way to opt out. Inside the loop `i / Duration` stays below 1, and the assignment after the loop guarantees the exact end value.

Time handling stays as before. The loop advances with `Time.unscaledDeltaTime` and yields `null`, and `yield return null` resumes every frame even at a time scale of zero. The animation therefore runs during slow motion or a pause, as the original loops meant it to.

For a worked example, take a holder whose inspector scale is (2, 2, 2) with the default times. Under the present lines, `Start` sets it to zero and `UseWeapon(true)` leaves it at (2, 2, 2) on the very next rendered frame. Under the new lines, the same call leaves it at about (1, 1, 1) half a real second later and at (2, 2, 2) after one second. Now suppose `UseWeapon(false)` arrives at that half-second mark. The shrink starts from (1, 1, 1) towards zero, and the distance ratio is 0.5, so it takes about half a second. The old code would have jumped to zero immediately.

Everything else in the branch keeps its order and timing. Particles start or stop at once. `EnableObjects` and `DisableObjects` still wait their 0.5 seconds before toggling the collider and `ObjectsToEnableDisable`. Enemies in `EnemiesInRange` are still released with `RW_PlayerSpecialAttackHit(false, PWO)` and the list cleared at the start of the shrink, and the looped audio still starts and stops with the call. The trigger timing is tied to those coroutines, not to the holder's scale, so the only change callers see is the visual grow and shrink. Explosion weapons now follow exactly the path vacuum weapons do, which matches what they already did.

Callers keep working unchanged. `PlayerWeaponObject` sets `RW_SAM.PWO` and calls `UseWeapon(true)` and `UseWeapon(false)`, and those signatures stay. The example scene adds the component with `AddComponent` and fills in the holder, tags and audio source. It does not touch the new fields, so it gets the one-second default. No public member is renamed.

Two comments need mending. The one above the grow loop describing the one-frame jump disappears with that loop. The comment in `Start` says the grow and shrink lerps use the saved scale as their target. Now the grow targets it and the shrink measures its remaining distance against it, so I reword that comment. I also mark the combined branch's opening comment to say that both types run the same effect.

A test should pin down several things. After `UseWeapon(true)` the holder scale is still below full on the following frame, and it equals `TempSFxHolder_Scale` once the grow time has passed in unscaled time. A shrink interrupted by a grow continues from the current size without dropping to zero. With `SpecialFx_GrowTime` set to 0, the holder reaches full scale within one frame. An `EnemyExplosion` weapon should produce the same scale, particle and enemy-release sequence as an `EnemyVacuum` one.

@@ -12,6 +12,8 @@
     public PlayerWeaponObject PWO;   
     public Transform SpecialFx_Holder;  //Gets the Special FX Holder which will hold the Special FX and determines the distance and scale of it.
     private Vector3 TempSFxHolder_Scale;    //Gets the temporary SFX Holder to store the initial scale.
+    public float SpecialFx_GrowTime = 1f;   //Gets the time in seconds (unscaled) the SFX Holder takes to grow to its full scale.
+    public float SpecialFx_ShrinkTime = 1f; //Gets the time in seconds (unscaled) the SFX Holder takes to shrink back to zero.
     public List<ParticleSystem> SFxHolder_Particles;    //Gets the list of particles in the SFX Holder Map.
     public List<GameObject> ObjectsToEnableDisable; //Gets the list of gameobjects to enable/disable.
     
@@ -21,7 +23,8 @@
 
     // Start is called before the first frame update
     void Start() {
-        // Saves the full-size scale, which the grow and shrink lerps use as their target.
+        // Saves the full-size scale, which the grow animation scales up to and the shrink
+        // animation measures its remaining distance against.
         TempSFxHolder_Scale = SpecialFx_Holder.localScale;  //Stores the initial scale of the SFX Holder.
         //Checks first if the special ranged weapon is an enemy vacuum.
         if(PWO.RW_SA_Type == PlayerWeaponObject.RW_SpecialAttack_Type.EnemyVacuum ||
@@ -41,16 +44,15 @@
 
     //This function turns the Special Ranged Weapon on and off.
     public void UseWeapon(bool isUsing) {
-        //We check first if the weapon is an enemy vacuum.
-        if(PWO.RW_SA_Type == PlayerWeaponObject.RW_SpecialAttack_Type.EnemyVacuum) {
+        //We check first if the weapon is an enemy vacuum or an enemy explosion; both run the same area effect.
+        if(PWO.RW_SA_Type == PlayerWeaponObject.RW_SpecialAttack_Type.EnemyVacuum ||
+           PWO.RW_SA_Type == PlayerWeaponObject.RW_SpecialAttack_Type.EnemyExplosion) {
             //We check if we are using the weapon or not.
             if(isUsing) {
-                // This loop runs to completion within one frame, so the scale jumps; the
-                // assignment after it sets the final size.
-                for(float i = 0; i < 1 && isUsing; i += Time.unscaledDeltaTime) {
-                    SpecialFx_Holder.localScale = Vector3.Lerp(Vector3.zero, TempSFxHolder_Scale, i / 1);
-                }
-                SpecialFx_Holder.localScale = TempSFxHolder_Scale;
+                // Grows the effect over SpecialFx_GrowTime from wherever it is now, so re-using
+                // the weapon during a shrink continues from the current size.
+                StopCoroutine("ScaleFxHolder");
+                StartCoroutine("ScaleFxHolder", true);
                 //Play the Particles.
                 for(int i = 0; i < SFxHolder_Particles.Count; i++) {
                     SFxHolder_Particles[i].Play();
@@ -60,10 +62,9 @@
                 //Play the audio.
                 LoopedAudioSource.Play();
             } else {
-                for(float i = 0; i < 1 && !isUsing; i += Time.unscaledDeltaTime) {
-                    SpecialFx_Holder.localScale = Vector3.Lerp(TempSFxHolder_Scale, Vector3.zero, i / 1);
-                }
-                SpecialFx_Holder.localScale = Vector3.zero;
+                // Shrinks the effect over SpecialFx_ShrinkTime from wherever it is now.
+                StopCoroutine("ScaleFxHolder");
+                StartCoroutine("ScaleFxHolder", false);
                 //Stop the Particles.
                 for(int i = 0; i < SFxHolder_Particles.Count; i++) {
                     SFxHolder_Particles[i].Stop();
@@ -72,40 +73,6 @@
                 for(int i = 0; i < EnemiesInRange.Count; i++) {
                     // Every affected enemy is released before the list is cleared, so none stays
                     // held by the effect.
-                    EnemiesInRange[i].RW_PlayerSpecialAttackHit(false, PWO);
-                }
-                EnemiesInRange.Clear();
-                StopCoroutine("EnableObjects");
-                StartCoroutine("DisableObjects");
-                //Stop the audio.
-                LoopedAudioSource.Stop();
-            }
-        } else if(PWO.RW_SA_Type == PlayerWeaponObject.RW_SpecialAttack_Type.EnemyExplosion) {
-            //We check if we are using the weapon or not.
-            if(isUsing) {
-                for(float i = 0; i < 1 && isUsing; i += Time.unscaledDeltaTime) {
-                    SpecialFx_Holder.localScale = Vector3.Lerp(Vector3.zero, TempSFxHolder_Scale, i / 1);
-                }
-                SpecialFx_Holder.localScale = TempSFxHolder_Scale;
-                //Play the Particles.
-                for(int i = 0; i < SFxHolder_Particles.Count; i++) {
-                    SFxHolder_Particles[i].Play();
-                }
-                StopCoroutine("DisableObjects");
-                StartCoroutine("EnableObjects");
-                //Play the audio.
-                LoopedAudioSource.Play();
-            } else {
-                for(float i = 0; i < 1 && !isUsing; i += Time.unscaledDeltaTime) {
-                    SpecialFx_Holder.localScale = Vector3.Lerp(TempSFxHolder_Scale, Vector3.zero, i / 1);
-                }
-                SpecialFx_Holder.localScale = Vector3.zero;
-                //Stop the Particles.
-                for(int i = 0; i < SFxHolder_Particles.Count; i++) {
-                    SFxHolder_Particles[i].Stop();
-                }
-                //Resets the Spawn Hit Count to zero, and reset the enemies that are affected
-                for(int i = 0; i < EnemiesInRange.Count; i++) {
                     EnemiesInRange[i].RW_PlayerSpecialAttackHit(false, PWO);
                 }
                 EnemiesInRange.Clear();
@@ -126,6 +93,26 @@
                 StartCoroutine("DisableObjects");
             }
         }
+    }
+
+    //This function grows or shrinks the SFX Holder over time, starting from its current scale.
+    IEnumerator ScaleFxHolder(bool grow) {
+        Vector3 StartScale = SpecialFx_Holder.localScale;
+        Vector3 TargetScale = grow ? TempSFxHolder_Scale : Vector3.zero;
+        float Duration = grow ? SpecialFx_GrowTime : SpecialFx_ShrinkTime;
+        // Shortens the time by how far the holder still has to go, so reversing halfway through
+        // takes half as long instead of restarting the full duration.
+        float FullDistance = Vector3.Distance(Vector3.zero, TempSFxHolder_Scale);
+        if(FullDistance > 0) {
+            Duration *= Vector3.Distance(StartScale, TargetScale) / FullDistance;
+        }
+        //Animates the scale in unscaled time, so it keeps running while the game time is slowed or paused.
+        for(float i = 0; i < Duration; i += Time.unscaledDeltaTime) {
+            SpecialFx_Holder.localScale = Vector3.Lerp(StartScale, TargetScale, i / Duration);
+            yield return null;
+        }
+        //Sets the exact final scale; a duration of zero or less snaps straight to it.
+        SpecialFx_Holder.localScale = TargetScale;
     }
 
     //This function enables the special weapon trigger and other needed game objects.
